The projected calc points dialog handles outdated references badly. A category id that is not a number stops the dialog from opening at all. A category used by two of the edited definitions is listed twice, and ids of deleted elements or categories go by without a word, so users cannot tell that a definition points at things the model no longer has. The dialog should open regardless, list each category once, and show clearly which of the include, exclude and mask lists have missing references, in which definitions and how many. That notice should be rechecked when the dialog returns from a pick.

Initialize builds six collections from the definitions: elements and categories for targets, excludes and masks. Each one is its own long chain with the same cast to ProjectedDefinition, the same parsing and the same lookup. The element chains drop ids that ParseElementId cannot read. The category chains behave differently: they call long.Parse on every id, apply no Distinct, and keep whatever Category.GetCategory returns.

Three faults follow from that. A category id that is not a number throws FormatException inside Initialize, so the form never finishes construction. A category shared by two definitions appears once per definition. And a numeric id with no category behind it can put a null into the list. On the element side nothing throws at the parse, but an unreadable id simply vanishes, and nothing in these lines tells the user.

Take two definitions, A with category ids "-2000011" and "-2000032", and B with "-2000011". The present chain gives three entries, walls, floors and walls again. With the new gathering the ids are made distinct before the lookup, so the result is walls and floors, in the order in which they first occur.

Now give A one more id, "abc". Today long.Parse throws and no dialog appears. With TryParse in FindCategory that id resolves to null, the collected categories are still walls and floors, and A is recorded with one missing category. If A also refers to two deleted elements in its target list, the Include tab's tooltip reads "Not found in the model: A (2 elements, 1 category)".

I could patch each chain with TryParse and a Distinct and stop there. That would cure the exception and the duplicates but make the silence worse, because a bad category id would then disappear just as a bad element id does now. Since the same question, what does this list refer to and does it exist, is asked for three lists in two places, I describe each list once as a ReferenceScope: its tab page and the two ways to read ids from a definition. Gathering and checking both work from that description, so they cannot drift apart.

For elements I keep the call to GetElementsFromIds on the first instance's document and hand it the parsed, distinct ids as before. I do not filter out ids whose element is gone, because I do not want to alter what TargetElements, ExcludeElements and MaskElements receive. The missing check is a separate count that asks the same document for each id through GetElement. With no instances the document is null, so the element collections stay null and the inner loop of the check has nothing to visit.

Distinctness needs some care. The scopes apply Distinct to the raw element ids before parsing them. If it ran after parsing, several unreadable ids in one definition would all become null and collapse into one, and the count would be too low. CollectElementIds then removes nulls and makes the ElementIds distinct across definitions. The missing count, by contrast, is taken per definition, so one deleted element used by both A and B is reported under each of them, which is what somebody repairing them needs.

For the display I considered the status box and tooltips on the three text boxes. Either is probably rewritten by the general form refresh, and a tooltip on a text box is hard to discover. A warning image on the tab header is visible without hovering, marks all affected lists at once, and leaves room for the detail in the header's tooltip. The tooltip is a single line joined by semicolons, because I am not certain a tab header honours line breaks. It names at most five definitions and then says how many more there are, so selecting fifty stale definitions does not fill the screen.

A mark inside a collapsed group helps nobody. SetDefaultAccordionExpandedNodes currently leaves AccordionTargetElements and AccordionTargets closed, so they now open when something is missing, and Initialize selects the first affected tab. In Single mode, where only General opens today, the target groups open in its place when there is something to report. When nothing is missing, both modes expand exactly the groups they do now. I infer from the names that the tab control sits under those two groups, and that still has to be checked in the designer.

The order inside Initialize matters. The scopes must exist before anything is collected, and the missing references must be known before InitializeAccordion runs, since the expansion reads them. If Initialize returns early on Cancel, the scope list stays empty, and so does it for the parameterless constructor. A later check then loops over nothing and never touches Instances.

The notice must not outlive its cause. When the dialog comes back from a pick, CalcPoints_Load runs again with LoadedCount above 0, so I repeat the check there after the selection switch. It reads the definitions from Instances. I expect UpdateAllDefinitions to have stored the new definitions there by then, though that needs confirming. If it has, a repaired list loses its image and tooltip. The recheck does not change the selected tab, because moving the user away from the list just picked would be irritating.

The image list is created only when the first missing reference turns up, so a clean set of definitions leaves the tab control untouched. It replaces any image list the tab control might already have, and I should verify in the designer that there is none. It goes into the components container, which probably is disposed with the form. That matters because AddEditCalcPoints creates ProjectedCalcPointsForm in a using statement and so disposes it after each use. The image size goes through LogicalToDeviceUnits so the warning is not tiny on a scaled display.

This stays a report. It does not strip stale ids from a definition, because an element can be missing only temporarily, for instance when a colleague's change has not yet been synchronised, and deleting the reference on opening would lose it silently. The cast to ProjectedDefinition also stays strict: another definition type reaching this dialog is a programming mistake, not stale data.

Tests should pin down four things: a shared category appears once and keeps first-seen order, an id such as "abc" or a number with no category no longer throws or leaves a null, two unreadable element ids in one definition count as two, and the tooltip text switches between singular and plural and stops at five names. Most of this needs a Revit document, so it probably belongs in tests that run inside Revit. It is also worth checking by hand that a clean selection shows no images and that a corrected list loses its mark after a pick.

@@ -2,7 +2,8 @@
  * Sets up the dialog that edits one or more projected calculation point definitions in Revit. The
  * full constructor copies the passed instances, units and view settings. Initialize then fills the
  * name list and gathers the target, excluded and masking elements and categories from every
- * instance, then prepares the accordion, the units and the view mode. Updating stays true for all
+ * instance. It marks the tabs whose references are missing from the model, then prepares the
+ * accordion, the units and the view mode. Updating stays true for all
  * of construction and during LoadForm, and Initialized becomes true only when construction did not
  * end with DialogResult.Cancel. Each Load event builds and draws the viewer. From the second Load
  * on, it first passes a pending selection result to UpdateAllDefinitions and then clears that
@@ -45,7 +46,7 @@
 
         private global::Autodesk.Revit.UI.UIApplication UIApp;
         /// <summary>
-        /// Holds the active UIDocument, not a Document; its Document property is what Initialize
+        /// Holds the active UIDocument, not a Document; its Document property is what FindCategory
         /// uses to look up categories.
         /// </summary>
         private global::Autodesk.Revit.UI.UIDocument Doc;
@@ -71,6 +72,49 @@
         private bool ViewerInitialized;
 
         private global::System.Collections.Generic.IReadOnlyList<global::Valrefen.Revit.CalcPointsDefinitionInstance> SelectedInstances;
+
+        /// <summary>
+        /// One list of elements and categories that a projected definition refers to, with the tab
+        /// page that shows it. GetElementIds gives null for each id that cannot be parsed, while
+        /// GetCategoryIds gives the ids as they are stored.
+        /// </summary>
+        private sealed record ReferenceScope(
+            global::System.Windows.Forms.TabPage Tab,
+            global::System.Func<global::Valrefen.Core.CalcPoints.ProjectedDefinition, global::System.Collections.Generic.IEnumerable<global::Autodesk.Revit.DB.ElementId>> GetElementIds,
+            global::System.Func<global::Valrefen.Core.CalcPoints.ProjectedDefinition, global::System.Collections.Generic.IEnumerable<string>> GetCategoryIds);
+
+        /// <summary>
+        /// How many elements and categories of one scope a single definition refers to without the
+        /// model having them. At least one of the counts is above zero.
+        /// </summary>
+        private sealed record MissingReference(
+            ReferenceScope Scope,
+            string DefinitionName,
+            int ElementCount,
+            int CategoryCount);
+
+        private const string MissingReferenceImageKey = "MissingReference";
+        /// <summary>
+        /// Number of definitions named in one tab tooltip before the rest are only counted.
+        /// </summary>
+        private const int MaximumMissingReferencesToName = 5;
+
+        private ReferenceScope TargetScope;
+        private ReferenceScope ExcludeScope;
+        private ReferenceScope MaskScope;
+        /// <summary>
+        /// The three scopes in tab order. Empty until Initialize has set them up.
+        /// </summary>
+        private global::System.Collections.Generic.IReadOnlyList<ReferenceScope> ReferenceScopes = [];
+        /// <summary>
+        /// Result of the last RefreshMissingReferences call, in scope order and then in Instances
+        /// order.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<MissingReference> MissingReferences = [];
+        /// <summary>
+        /// Created when the first missing reference is found; null as long as there was none.
+        /// </summary>
+        private global::System.Windows.Forms.ImageList MissingReferenceImages;
 
         private global::System.ComponentModel.IContainer components;
         internal global::System.Windows.Forms.Button btnOK;
@@ -286,30 +330,30 @@
 
             if (DialogResult == global::System.Windows.Forms.DialogResult.Cancel) return;
 
-            // Target element ids from every instance's projected options are merged and made
-            // distinct. They are parsed into ElementIds, with unparsable ones dropped, and
-            // resolved against the first instance's document. Every definition must be a
-            // ProjectedDefinition or the cast throws. With no instances, FirstOrDefault gives null
-            // and TargetElements becomes null.
-            TargetElements = Instances.FirstOrDefault()?.Instance.Document.GetElementsFromIds([.. Instances.SelectMany(x => ((global::Valrefen.Core.CalcPoints.ProjectedDefinition)x.CalcPointsDefinition).Options.GetTargetElementIds())?.Distinct()?.Select(x => global::Valrefen.Revit.ElementInfo.ParseElementId(x)).WhereNotNullValrefen()]);
-            // Category ids are parsed with long.Parse, so a non-numeric id throws FormatException.
-            // Unlike the element ids they are not made distinct, so a category shared by two
-            // instances appears twice.
-            TargetCategories = [.. Instances.SelectMany(x => ((global::Valrefen.Core.CalcPoints.ProjectedDefinition)x.CalcPointsDefinition).Options.GetTargetCategoryIds())?.Select(s => new global::Autodesk.Revit.DB.ElementId(long.Parse(s)))?.Select(x => global::Autodesk.Revit.DB.Category.GetCategory(Doc.Document, x))?? []];
-
-            // Same merge as the targets, built from the exclude element ids and exclude category
-            // ids.
-            ExcludeElements = Instances.FirstOrDefault()?.Instance.Document.GetElementsFromIds([.. Instances.SelectMany(x => ((global::Valrefen.Core.CalcPoints.ProjectedDefinition)x.CalcPointsDefinition).Options.GetExcludeElementIds())?.Distinct()?.Select(x => global::Valrefen.Revit.ElementInfo.ParseElementId(x)).WhereNotNullValrefen()]);
-            ExcludeCategories = [.. Instances.SelectMany(x => ((global::Valrefen.Core.CalcPoints.ProjectedDefinition)x.CalcPointsDefinition).Options.GetExcludeCategoryIds())?.Select(s => new global::Autodesk.Revit.DB.ElementId(long.Parse(s)))?.Select(x => global::Autodesk.Revit.DB.Category.GetCategory(Doc.Document, x))?? []];
-
-            // Mask elements follow the same merge as targets, split into two steps. Mask
-            // categories follow the category path used above.
-            var maskElementIds = Instances.SelectMany(x => ((global::Valrefen.Core.CalcPoints.ProjectedDefinition)x.CalcPointsDefinition).Options.GetMaskElementIds())?.Distinct();
-            var elementIds = maskElementIds.Select(x => global::Valrefen.Revit.ElementInfo.ParseElementId(x)).WhereNotNullValrefen();
-            MaskElements = Instances.FirstOrDefault()?.Instance.Document.GetElementsFromIds(elementIds);
-            MaskCategories = [.. Instances.SelectMany(x => ((global::Valrefen.Core.CalcPoints.ProjectedDefinition)x.CalcPointsDefinition).Options.GetMaskCategoryIds())?.Select(s => new global::Autodesk.Revit.DB.ElementId(long.Parse(s)))?.Select(x => global::Autodesk.Revit.DB.Category.GetCategory(Doc.Document, x))?? []];
-
-            // Runs after all element and category collections are filled.
+            InitializeReferenceScopes();
+
+            // Elements are resolved against the first instance's document. With no instances the
+            // document is null and the three element collections become null.
+            var document = Instances.FirstOrDefault()?.Instance.Document;
+
+            TargetElements = document?.GetElementsFromIds(CollectElementIds(TargetScope));
+            TargetCategories = [.. CollectCategories(TargetScope)];
+
+            ExcludeElements = document?.GetElementsFromIds(CollectElementIds(ExcludeScope));
+            ExcludeCategories = [.. CollectCategories(ExcludeScope)];
+
+            MaskElements = document?.GetElementsFromIds(CollectElementIds(MaskScope));
+            MaskCategories = [.. CollectCategories(MaskScope)];
+
+            // Marks the affected tabs and brings the first of them to the front.
+            RefreshMissingReferences();
+            if (MissingReferences.Count > 0)
+            {
+                tabControlTargetElements.SelectedTab = MissingReferences[0].Scope.Tab;
+            }
+
+            // Runs after all element and category collections are filled and the missing references
+            // are known, because the default expanded groups depend on them.
             InitializeAccordion();
             InitializeLengthUnits();
             InitializeModeMetric();
@@ -325,6 +369,69 @@
             txtWorkplaneOffset.DisplayUnits = LengthUnits;
             txtMaximumProjectionDistance.DisplayUnits = LengthUnits;
 
+        }
+
+        private void InitializeReferenceScopes()
+        {
+            // Stored element ids are made distinct before parsing. Afterwards all unparsable ids
+            // would be null and count as a single one.
+            TargetScope = new ReferenceScope(
+                tabInclude,
+                d => d.Options.GetTargetElementIds().Distinct().Select(x => global::Valrefen.Revit.ElementInfo.ParseElementId(x)),
+                d => d.Options.GetTargetCategoryIds());
+            ExcludeScope = new ReferenceScope(
+                tabExclude,
+                d => d.Options.GetExcludeElementIds().Distinct().Select(x => global::Valrefen.Revit.ElementInfo.ParseElementId(x)),
+                d => d.Options.GetExcludeCategoryIds());
+            MaskScope = new ReferenceScope(
+                tabMask,
+                d => d.Options.GetMaskElementIds().Distinct().Select(x => global::Valrefen.Revit.ElementInfo.ParseElementId(x)),
+                d => d.Options.GetMaskCategoryIds());
+
+            ReferenceScopes = [TargetScope, ExcludeScope, MaskScope];
+        }
+
+        /// <summary>
+        /// Every definition edited here must be a ProjectedDefinition, or the cast throws.
+        /// </summary>
+        private static global::Valrefen.Core.CalcPoints.ProjectedDefinition GetProjectedDefinition(global::Valrefen.Revit.CalcPointsDefinitionInstance instance)
+        {
+            return (global::Valrefen.Core.CalcPoints.ProjectedDefinition)instance.CalcPointsDefinition;
+        }
+
+        /// <summary>
+        /// Merges the element ids of one scope from all instances. Each id occurs once, and ids
+        /// that cannot be parsed are left out.
+        /// </summary>
+        private global::System.Collections.Generic.List<global::Autodesk.Revit.DB.ElementId> CollectElementIds(ReferenceScope scope)
+        {
+            return Instances.SelectMany(i => scope.GetElementIds(GetProjectedDefinition(i)))
+                .Where(id => id is not null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Merges the categories of one scope from all instances. Each category occurs once, and
+        /// ids without a category in the model are left out.
+        /// </summary>
+        private global::System.Collections.Generic.List<global::Autodesk.Revit.DB.Category> CollectCategories(ReferenceScope scope)
+        {
+            return Instances.SelectMany(i => scope.GetCategoryIds(GetProjectedDefinition(i)))
+                .Distinct()
+                .Select(id => FindCategory(id))
+                .Where(c => c is not null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives null when the id is not a number or the model has no such category.
+        /// </summary>
+        private global::Autodesk.Revit.DB.Category FindCategory(string id)
+        {
+            if (!long.TryParse(id, out var value)) return null;
+
+            return global::Autodesk.Revit.DB.Category.GetCategory(Doc.Document, new global::Autodesk.Revit.DB.ElementId(value));
         }
 
         private void InitializeModeMetric()
@@ -368,12 +475,22 @@
             // accordion.
             AccordionMain.BeginUpdate();
 
-            // In Single mode only the General group is expanded. Otherwise General, its General
-            // subgroup and Statistics are opened, and the other listed groups are collapsed.
+            // In Single mode only the General group is expanded, or the target groups instead when
+            // references are missing. Otherwise General, its General subgroup and Statistics are
+            // opened, the target groups only when references are missing, and the other listed
+            // groups are collapsed.
+            var hasMissingReferences = MissingReferences.Count > 0;
             if (AccordionMain.ExpandElementMode == global::DevExpress.XtraBars.Navigation.ExpandElementMode.Single)
             {
-                AccordionGeneral.Expanded = true;
-
+                if (hasMissingReferences)
+                {
+                    AccordionTargetElements.Expanded = true;
+                    AccordionTargets.Expanded = true;
+                }
+                else
+                {
+                    AccordionGeneral.Expanded = true;
+                }
             }
             else
             {
@@ -381,9 +498,9 @@
                 AccordionGeneralGeneral.Expanded = true;
                 AccordionGeneralMetrics.Expanded = false;
                 AccordionGeneralModes.Expanded = false;
-                AccordionTargetElements.Expanded = false;
+                AccordionTargetElements.Expanded = hasMissingReferences;
                 AccordionOptions.Expanded = false;
-                AccordionTargets.Expanded = false;
+                AccordionTargets.Expanded = hasMissingReferences;
                 AccordionStatistics.Expanded = true;
             }
 
@@ -413,6 +530,105 @@
             contentContainer.Height = totalHeight;
         }
 
+        /// <summary>
+        /// Checks the references of every definition against the model and updates the tab marks.
+        /// The definitions themselves are not changed.
+        /// </summary>
+        private void RefreshMissingReferences()
+        {
+            MissingReferences.Clear();
+
+            foreach (var scope in ReferenceScopes)
+            {
+                // The same document that Initialize resolves the elements against.
+                var document = Instances.FirstOrDefault()?.Instance.Document;
+
+                foreach (var instance in Instances)
+                {
+                    var definition = GetProjectedDefinition(instance);
+                    var elementCount = scope.GetElementIds(definition).Count(id => id is null || document.GetElement(id) is null);
+                    var categoryCount = scope.GetCategoryIds(definition).Distinct().Count(id => FindCategory(id) is null);
+
+                    if (elementCount + categoryCount > 0)
+                    {
+                        MissingReferences.Add(new MissingReference(scope, definition.Name, elementCount, categoryCount));
+                    }
+                }
+            }
+
+            ShowMissingReferences();
+        }
+
+        private void ShowMissingReferences()
+        {
+            // The tab control is left alone until there is something to show for the first time.
+            if (MissingReferenceImages is null)
+            {
+                if (MissingReferences.Count == 0) return;
+
+                MissingReferenceImages = CreateMissingReferenceImages();
+                tabControlTargetElements.ImageList = MissingReferenceImages;
+                tabControlTargetElements.ShowToolTips = true;
+            }
+
+            // A scope without missing references gets null for both, which removes an earlier mark.
+            foreach (var scope in ReferenceScopes)
+            {
+                var text = GetMissingReferencesText(scope);
+                scope.Tab.ToolTipText = text;
+                scope.Tab.ImageKey = text is null ? null : MissingReferenceImageKey;
+            }
+        }
+
+        private global::System.Windows.Forms.ImageList CreateMissingReferenceImages()
+        {
+            // Owned by the components container, like the other components of the form.
+            components ??= new global::System.ComponentModel.Container();
+
+            // Size and color depth are set before the icon goes in, because changing them later
+            // would discard the images.
+            var images = new global::System.Windows.Forms.ImageList(components)
+            {
+                ColorDepth = global::System.Windows.Forms.ColorDepth.Depth32Bit,
+                ImageSize = LogicalToDeviceUnits(new global::System.Drawing.Size(16, 16))
+            };
+            images.Images.Add(MissingReferenceImageKey, global::System.Drawing.SystemIcons.Warning);
+            return images;
+        }
+
+        /// <summary>
+        /// Gives null when nothing is missing in the scope. Otherwise a single line such as
+        /// "Not found in the model: A (2 elements, 1 category); B (1 element)".
+        /// </summary>
+        private string GetMissingReferencesText(ReferenceScope scope)
+        {
+            var missing = MissingReferences.Where(m => m.Scope == scope).ToList();
+            if (missing.Count == 0) return null;
+
+            var parts = missing.Take(MaximumMissingReferencesToName).Select(m => DescribeMissingReference(m)).ToList();
+            if (missing.Count > MaximumMissingReferencesToName)
+            {
+                parts.Add($"and {missing.Count - MaximumMissingReferencesToName} more");
+            }
+
+            return $"Not found in the model: {string.Join("; ", parts)}";
+        }
+
+        private static string DescribeMissingReference(MissingReference missing)
+        {
+            var counts = new global::System.Collections.Generic.List<string>();
+            if (missing.ElementCount > 0)
+            {
+                counts.Add(missing.ElementCount == 1 ? "1 element" : $"{missing.ElementCount} elements");
+            }
+            if (missing.CategoryCount > 0)
+            {
+                counts.Add(missing.CategoryCount == 1 ? "1 category" : $"{missing.CategoryCount} categories");
+            }
+
+            return $"{missing.DefinitionName} ({string.Join(", ", counts)})";
+        }
+
         private void CalcPoints_Load(object sender, global::System.EventArgs e)
         {
             // The viewer is built and drawn on every Load, before any selection result is applied.
@@ -420,7 +636,7 @@
             UpdateViewer();
 
             // Skipped on the first Load. On later loads it applies whatever the current SelectMode
-            // left in the matching Selected fields.
+            // left in the matching Selected fields and then checks for missing references again.
             if (LoadedCount > 0)
             {
                 switch (SelectMode)
@@ -501,6 +717,10 @@
                         UpdateForm();
                         break;
                 }
+
+                // A pick may have replaced outdated references, so the tab marks are brought up to
+                // date. The selected tab stays as the user left it.
+                RefreshMissingReferences();
             }
 
             // Selection state is cleared on every Load so a later Load does not apply the same
